The Ceg mapping always places the Cegek table in whatever schema the database provider uses by default. Nothing lets the model point at a Cegek table that lives in a different schema. The only way to do that today is to edit the hard-coded table name in the mapping.

Callers should be able to say which schema the company table is in when they build the model. A missing or blank schema should behave exactly as it does now. The schema in use should also be readable back from the configuration, so the rest of the model can be checked against it.

Right now the constructor opens with a single chained call, ToTable( "Cegek" ).HasKey( c => c.Id ). EF6's single-argument ToTable takes a table name, so the entity always maps to Cegek in the provider's default schema. The class has only a parameterless constructor, and the table name is a literal inside it. Nobody constructing the configuration can influence where the table lives. The surrounding comments also frame it this way: the file header says the constructor "names the table", and nothing mentions schemas.

This matters for a mapping that must "match the existing Cegek schema". The comments already stress that the column names and lengths follow a real table that was not created by this model. If that table sits in a non-default schema, the current code has no answer short of editing the literal. That would change the mapping for everyone who builds the model.

The smallest change that fits the class is to make the schema an input to construction. I will keep the parameterless constructor and have it chain to a new constructor that takes a schema name and passes null. The context builds the model with modelBuilder.Configurations.Add(new CegConfiguration()), and that call keeps compiling and keeps producing exactly the same mapping. I prefer a second constructor to an optional parameter. An optional parameter changes the binary signature of the existing constructor, while an added overload leaves it intact.

Inside the new constructor the ToTable/HasKey chain has to split. With no schema I call ToTable( TableName ) as today. With a schema I call the two-argument ToTable( TableName, SchemaName ). HasKey( c => c.Id ) then becomes its own statement. I branch rather than always calling the two-argument form with a possibly null schema, so the no-schema path stays the very call the class makes today. That way I do not have to rely on how EF treats a null schema argument. I also lift "Cegek" into a public constant, TableName. The literal is then written once and is available to code that needs to refer to the table by name.

The schema value needs normalising. I treat null, empty and whitespace-only input the same way, as "use the default schema". A caller reading a blank setting from configuration then gets today's behaviour instead of a table with an empty schema name. Non-blank input is trimmed, so " dbo " becomes "dbo". I do not try to validate the schema name further, for example by rejecting dots. EF and the provider will report an unusable name when the model is used, and guessing at naming rules here would be arbitrary. The normalised value is exposed as a read-only SchemaName property, with a private setter assigned in the constructor. It is null in the default case, so a caller can see which schema the mapping targets.

Two examples. Today new CegConfiguration() maps Ceg to Cegek in the default schema. Afterwards the same call still maps to Cegek in the default schema, SchemaName is null, and the key is still Id. new CegConfiguration( "k2023" ) cannot be written today. Afterwards it maps Ceg to the Cegek table in schema k2023 with every column mapping unchanged. SchemaName then reads "k2023". new CegConfiguration( "   " ) behaves exactly like the parameterless form.

The comments have to follow the code. The file header must say that the constructors name the table and may place it in a schema, with the default schema when none is given. The comment above the table mapping currently speaks of "The chained HasKey". That stops being true once HasKey is a separate statement, so I reword it to describe the branch. The remark about the order of Property calls moves onto the constructor that now does the work. Every Property line below stays untouched, because the schema affects only where the table is, not its columns.

A test should build a model with the parameterless constructor and confirm that the store mapping still targets Cegek in the default schema. It should confirm that a named schema produces that schema with the same table name. It should check that null, empty and blank input all leave SchemaName null. It should also check that padded input is trimmed.

@@ -1,7 +1,9 @@
 /*
  * Maps the Ceg entity onto the Cegek table for the Entity Framework 6 Code First model. The
- * constructor does all the work: it names the table, sets Id as the key, and gives each listed
- * property an explicit column name. Many properties also get a maximum string length, and five are
+ * constructors do all the work: they name the table, optionally place it in a given database
+ * schema, set Id as the key, and give each listed property an explicit column name. Without a
+ * schema the table lands in the provider's default schema. Many properties also get a maximum
+ * string length, and five are
  * marked required. EF reads this configuration only when it builds the model, so nothing here runs
  * per query or per entity, and a change here must match the existing Cegek schema.
  */
@@ -16,16 +18,34 @@
 	/// </summary>
 	public class CegConfiguration: EntityTypeConfiguration<Ceg> {
 		/// <summary>
+		/// The name of the table that holds the Ceg rows, with or without a schema.
+		/// </summary>
+		public const string TableName = "Cegek";
+
+		/// <summary>
+		/// Maps Ceg onto the table in the provider's default schema.
+		/// </summary>
+		public CegConfiguration(): this( null ) {
+		}
+
+		/// <summary>
+		/// Maps Ceg onto the table in the given schema. A null, empty or blank schema name means the
+		/// provider's default schema, the same as the parameterless constructor.
 		/// The order of the Property calls does not matter to EF. Only the final setting for each
 		/// property counts, so configuring one property twice would make the later call win.
 		/// </summary>
-		public CegConfiguration() {
+		public CegConfiguration( string schemaName ) {
+			SchemaName = NormalizeSchemaName( schemaName );
 
 			// Setting the table name explicitly keeps EF from using its own default table name for
-			// Ceg. The chained HasKey makes Id the primary key even if the property naming
-			// conventions would not pick it.
-			ToTable( "Cegek" )
-			.HasKey( c => c.Id );
+			// Ceg. Without a schema name the table goes to the provider's default schema. HasKey
+			// makes Id the primary key even if the property naming conventions would not pick it.
+			if( SchemaName == null ) {
+				ToTable( TableName );
+			} else {
+				ToTable( TableName, SchemaName );
+			}
+			HasKey( c => c.Id );
 			// The key is a string of at most three characters, and the column name is upper case
 			// "ID". Any other table that refers to a Ceg must use a value that fits in those three
 			// characters.
@@ -210,5 +230,17 @@
 			Property( c => c.TevesUtalas ).HasColumnName( "TevesUtalas" ).HasMaxLength( 8 ).IsRequired();
 		}
 
+		/// <summary>
+		/// The schema the table is mapped into, or null when the provider's default schema is used.
+		/// </summary>
+		public string SchemaName { get; private set; }
+
+		private static string NormalizeSchemaName( string schemaName ) {
+			if( string.IsNullOrWhiteSpace( schemaName ) ) {
+				return null;
+			}
+			return schemaName.Trim();
+		}
+
 	}
 }
